The advance result window shows each of the three stats as an old value and a new value, and players have to subtract one from the other to see what the upgrade gave them. That gain is the point of the window, so it should be readable at a glance.

Show the gain in brackets after the new value by default, for example "1200 (+150)". Whoever sets up the window should be able to add the percentage as well, or turn the gain off and get today's plain numbers. A stat that did not change should show no gain.

Each stat row is written by SetArrow, which receives the current total as now and the previous level's equip value as offset. It puts the stat's name in the "ppName" label, now - offset in the "pre" label and now in the "now" label, and that is all. The number a player most wants after an advance is the offset itself. The method already holds it, uses it only for the subtraction, and never shows it. The need is purely one of presentation: no new data has to be fetched and the arithmetic is already right.

With now at 1200 and offset at 150, the present lines write 1050 and 1200, and the player works out the 150. I want the same call to write 1050 and "1200 (+150)". With the percentage turned on it becomes "1200 (+150, +14%)", because 150 times 100 over 1050 is 14.28 and I keep only the whole part. The old value stays a bare number in every case, since the gain belongs with the result and not with the starting point.

The obvious alternative is a separate label for the gain, looked up under the row in the way "pre" and "now" are. That would need a new child in the window's layout, and I have no grounds to assume one exists. The text goes into the "now" label instead, which is certain to be there because the method writes to it already. The cost is a longer string in that label, so a tight layout could clip it or run it into a neighbour. That has to be checked on screen, and it is one reason to provide a way to turn the gain off.

I also considered colouring the gain with inline markup. Whether that renders as colour or as raw characters depends on how the label is configured, which I would have to check first. Plain brackets and a sign read well enough and carry no such risk.

For the choice itself, I prefer one public setting with three values over two booleans. Two flags would allow a state where the percentage is wanted but the gain is hidden, and somebody would have to define what that means. A single setting for nothing, amount, or amount and percentage has no contradictory state. It is a public field, and since the window is probably a component, it should then be adjustable per window in the inspector. The default is the amount alone, so the window improves without anyone touching its setup, while the longer form stays opt-in.

A zero offset needs its own rule. With now at 800 and offset at 0, both labels show 800 today, and "800 (+0)" would only add noise. The gain text is therefore empty in that case, just as it is when the setting is off. When the text is empty, SetArrow calls SetLabel with the integer exactly as it does now, so a window with the gain turned off takes the same path as before and does not depend on how a string is treated.

The percentage has more edges than the amount. It is meaningless when the previous value is zero or negative, and dividing by zero would throw, so it is left out unless that value is positive. It can also drop to zero: 1003 with an offset of 3 has a previous value of 1000, and the whole percentage is 0. Showing "+3, +0%" would look like a mistake, so that row falls back to "1003 (+3)". The multiplication by 100 is done in long, because a large stat could otherwise overflow int before the division brings it back down.

I do not want to assume that an offset is always positive. The equip entry is table data, and a row could in principle lower a stat. A fixed plus sign would then produce "+-10", so the sign comes from the value: now at 90 with an offset of -10 gives 100 and "90 (-10)", or "90 (-10, -10%)" with the percentage. The amount and the percentage share one small helper for this, so they cannot disagree about signs.

All three rows go through SetArrow, so combat score, hp and attack get the same treatment, and the calls in InitPP need no new arguments. What does need care is the comments. The file header speaks only of old and new values, the note in InitPP describes the offsets as something merely subtracted, and the summary on SetArrow says that "now" gets now. Each of them would become incomplete or false, so they have to move along with the behaviour.

A test should pin the text for each setting with 1200 and 150: "1200", "1200 (+150)" and "1200 (+150, +14%)", with "pre" at 1050 throughout. Beyond that, it should cover a zero offset, a previous value of zero with the percentage on, a gain below one percent, and a negative offset. Those are the cases where a later tidy-up of the formatting would most easily go wrong.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a card advance: the card before the advance on one icon, the card after it
- * on another, and three stats with their old and new values. Opening the window reads the selected
+ * on another, and three stats with their old and new values. The gain of each stat follows its new
+ * value in the form that m_gainDisplay selects. Opening the window reads the selected
  * card from UITempDataPool, then fills the icons and the stats from that one card. The "before"
  * side is derived from the card's current data by using advLevel - 1 and by subtracting the
  * previous level's equip entry. Clicking either close button shuts the window.
@@ -9,6 +10,16 @@
 
 public class HandleAdvUpSucWindow : WindowRoot
 {
+    /// <summary>
+    /// What each stat shows after its new value.
+    /// </summary>
+    public enum GainDisplay
+    {
+        None,
+        Amount,
+        AmountAndPercent
+    }
+    public GainDisplay m_gainDisplay = GainDisplay.Amount;
     private CCardSys.CCard m_currentCard;
     /// <summary>
     /// The camera is set up before the base class opens or closes the window, and content is filled
@@ -142,6 +153,34 @@
         }
     }
     /// <summary>
+    /// Text that follows the new value. A previous value of 1050 and an offset of 150 give
+    /// " (+150)", or " (+150, +14%)" with the percentage. It is empty when there is no gain to show.
+    /// </summary>
+    private string GetGainText(int previous, int offset)
+    {
+        if (this.m_gainDisplay == GainDisplay.None || offset == 0)
+        {
+            return "";
+        }
+        string gainText = this.GetSignedText(offset);
+        // A percentage only makes sense over a positive previous value.
+        if (this.m_gainDisplay == GainDisplay.AmountAndPercent && previous > 0)
+        {
+            // Whole percents only; a change below one percent shows just the amount.
+            long percent = (long)offset * 100L / previous;
+            if (percent != 0L)
+            {
+                gainText += ", " + this.GetSignedText(percent) + "%";
+            }
+        }
+        return " (" + gainText + ")";
+    }
+
+    private string GetSignedText(long value)
+    {
+        return (value > 0L) ? ("+" + value) : value.ToString();
+    }
+    /// <summary>
     /// The new sprite takes the atlas, size, local position and scale of desSprite and trans. Its
     /// depth is raised by 10 so it draws over the icon. It is placed under trans.parent and named
     /// after the name argument, so a later lookup of "plus" under the same root can find it. The
@@ -165,20 +204,30 @@
     {
         ResourceSys gameSystem = GameRoot.GetGameSystem<ResourceSys>();
         // The equip entry is looked up for advLevel - 1, and its score, hp and attack act as the
-        // offsets subtracted from the card's current totals.
+        // offsets subtracted from the card's current totals. The same offsets are the gains that
+        // SetArrow can show after the new values.
         zenrelin.CardEquip cardEquip = (zenrelin.CardEquip)gameSystem.GetEntry<zenrelin.ResCardEquipList>(new zenrelin.CardEquipID(this.m_currentCard.m_id, this.m_currentCard.m_advLevel - 1));
         this.SetArrow(base.GetTrans("fightCombat"), TextData.GetText(EnumText.ET_CardCombatScore), this.m_currentCard.m_combatValue, cardEquip.score);
         this.SetArrow(base.GetTrans("lifeRoot"), TextData.GetText(EnumText.ET_CardPpHp), this.m_currentCard.m_maxHP.m_totalValue, cardEquip.hp);
         this.SetArrow(base.GetTrans("attRoot"), TextData.GetText(EnumText.ET_CardPpPhysicAtt), this.m_currentCard.m_attack.m_totalValue, cardEquip.attack);
     }
     /// <summary>
-    /// "pre" gets now - offset and "now" gets now. For example, now 1200 and offset 150 show 1050
-    /// and 1200.
+    /// "pre" gets now - offset and "now" gets now followed by the gain text, if any. For example,
+    /// now 1200 and offset 150 show 1050 and "1200 (+150)" when m_gainDisplay is Amount.
     /// </summary>
     private void SetArrow(Transform trans, string ppName, int now, int offset)
     {
         base.SetLabel(base.GetTrans(trans, "ppName"), ppName);
-        base.SetLabel(base.GetTrans(trans, "pre"), now - offset);
-        base.SetLabel(base.GetTrans(trans, "now"), now);
+        int previous = now - offset;
+        base.SetLabel(base.GetTrans(trans, "pre"), previous);
+        string gainText = this.GetGainText(previous, offset);
+        if (gainText == "")
+        {
+            base.SetLabel(base.GetTrans(trans, "now"), now);
+        }
+        else
+        {
+            base.SetLabel(base.GetTrans(trans, "now"), now + gainText);
+        }
     }
 }
